The sync window's progress bar misbehaves at the edges. If the counters arrive as whole numbers, which is likely, the percentage sits at zero for the whole step and then jumps to full. A counter that overshoots or goes negative can push the value outside the bar's range. A retry also starts with the bar and counter still showing the failed run. The bar should track each step smoothly and start clean on retry.

The shared progress callback turns the two counters into a percentage with `startIndex / totalNum * 100`, passes the result through `ToString()`, and parses it back with `double.Parse`. The `totalNum > 0` guard already handles an empty data set, but nothing handles the arithmetic itself. The delegate type is declared elsewhere, and its parameters are probably integer counts. If so, the division is integer division. For startIndex 30 and totalNum 120, `30 / 120` is 0, so the bar shows 0 while the text says "30/120". Only when startIndex reaches 120 does the bar move, and then it jumps straight to 100. Each of the eight steps would look frozen and then finish all at once.

The fix is to divide in floating point by casting `startIndex` to double before dividing, and to assign that double to `pbProcessBar.Value` directly. The string round trip does nothing useful and disappears. With the cast, 30 of 120 gives 25. The cast is also harmless if the counters are already floating point, so I don't have to depend on the exact delegate signature. I prefer this to rewriting the callback signature, which other code probably relies on.

The second edge is range. Nothing stops a service from reporting a startIndex past totalNum, for example a final page that overshoots, or a negative value. With floating-point counters, 130 of 120 gives about 108.3. The rest of the callback treats 100 as a full bar, so the bar's maximum is probably 100 and a larger value means nothing. I clamp the percentage to 0 through 100. The counter text stays raw, as "130/120", because it reports what the service sent and that is useful to see. The empty-set branch that shows a full bar stays as it is. I also update the comment above the guard so it describes the new arithmetic.

The third edge is retry. `StartSyncAllData` hides the retry button and restarts the chain from product info, but it leaves the bar and the counter text as the failed run left them. Say the failure came in the tags step at 80 percent. The product info step would then begin with the bar at 80 and an old "x/y" counter until its first progress callback arrives, or for its whole run if it reports none. Clearing both at the start of every chain means the first launch and every retry begin from zero. I don't reset between steps within a chain, because each step's first callback overwrites the values anyway.

To check this, simulate the callback with (120, 30) and expect 25 with the text "30/120". With (120, 130) expect 100 and the text "130/120". With (0, 0) expect 100 as before. After forcing a failure and pressing retry, the bar should read 0 and the counter should be empty before the first new progress report.

@@ -37,6 +37,10 @@
             // Hidden while a chain is running so a second chain cannot be started until a failure
             // shows the button again.
             btnRetry.Visibility = Visibility.Hidden;
+            // A retry starts again from the first step, so clear whatever progress the failed
+            // chain left on screen.
+            pbProcessBar.Value = 0;
+            txtProgress.Text = "";
             //同步数据进度回调
             SyncProgressPostEvent showProcessEvent = (totalNum, startIndex) =>
             {
@@ -45,10 +49,21 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // Guards the division: an empty data set (totalNum 0) shows a full bar instead
-                    // of dividing by zero.
+                    // of dividing by zero. The division is done in double so whole-number counters
+                    // do not truncate to 0 until the last item, and the result is kept within
+                    // 0..100 in case a counter overshoots the total or goes negative.
                     if (totalNum > 0)
                     {
-                        pbProcessBar.Value = double.Parse((startIndex / totalNum * 100).ToString());
+                        double percent = (double)startIndex / totalNum * 100;
+                        if (percent > 100)
+                        {
+                            percent = 100;
+                        }
+                        else if (percent < 0)
+                        {
+                            percent = 0;
+                        }
+                        pbProcessBar.Value = percent;
                     }
                     else
                     {
